When the ability chart is given a card it cannot chart, either no ability at all or a grade the cap tables do not cover, it keeps the previous card's numbers and shape on screen and still replays the scale-in animation. The viewer then reads one card's stats as another's. In both cases the chart should come up empty: all six labels blank, and every point that has a max marker resting at the origin. Cards that can be charted must look exactly as they do now, including the clamping at zero and at the cap.

The chart belongs to whichever card was assigned last, but the redraw only touches its output when that card can be charted. The summary on UpdateAbilityGraph says so plainly: with no ability, or a grade outside the cap tables, the vertices are read and written back unchanged after the tween restart. The comment on the cap arrays says the same of labels and markers, which keep their old values. So the stale state is a consequence of how the method is built, and it is even documented.

What makes this worse than a chart that merely fails to refresh is the animation. The tween restarts either way, so the old shape scales in again as if it were fresh data. Both detail screens assign m_DetailPlayer.m_Ability straight to the Ability property, with no check on the way, so a missing ability goes directly into this path. Whether a player record can really lack an ability there still has to be checked, but the component should not show wrong numbers if it does.

The cause is that all drawing sits inside the branch for a chartable ability and nothing sits outside it. Each of the six axes has its own block that reads a max marker, works out a clamped ratio, moves the user marker and stores the vertex. To empty the chart I need the marker and vertex half of that work without the ratio half, and today the two are fused together six times over.

One obvious answer is an else branch that zeroes everything. With the blocks as they stand, that means a second list of six markers and six vertex indices which has to agree with the first. The pairing is not in any natural order: attack damage is vertex 2, magic damage 3, life 1, critical 5, magic resist 0 and armor 4. Two copies of that mapping invite a slip that only shows up as a subtly wrong hexagon.

I therefore turn the method round so that it starts from an empty chart. Six ratios begin at 0 and the labels are blanked; if the ability can be charted, the ratios and labels are filled in; then the six axes are placed in every case. The mapping from marker to vertex is written once, and the empty chart is simply the chart with every ratio still at 0.

Another option is to hide the graph object when there is nothing to draw. I decide against it because that leaves the labels and user markers unanswered and adds another piece of visibility state. A third is to fall back to the last cap when the grade is too high, but that draws a shape against a scale nobody chose for the grade and looks authoritative while being a guess. An empty chart is honest.

The ratio rule itself must not move. At present a value at or above its cap gives 1, then a value at or below zero gives 0, and anything else is divided by the cap. I keep the comparisons in that order in GetAxisRatio. The order matters when a cap is 0: a stat of 0 meets the first test and yields 1 today, and it still does. Replacing this with a plain clamp of the quotient would divide zero by zero there, so I avoid that shortcut even though it is shorter.

The int totals are already compared with and divided by float caps, so passing them as float parameters performs the same conversion at the call instead of inside the expression. Critical is the one stat with a unit change: the fraction is multiplied by 100 before it meets its cap. I do that in the argument, and the value itself no longer needs to be overwritten partway through the method.

Take an attack damage of 150 against a cap of 300, with the max marker at local (0, 100, 0). The present lines get a ratio of 0.5 and put the user marker and vertex 2 at (0, 50, 0). The new lines produce the same ratio and the same point. The attack damage block also subtracts a zero vector from the marker position; that has no effect on the result, so it can go.

Now assign null straight after that card. Under the present lines vertex 2 is written back as (0, 50, 0), the user marker stays there, and the attack damage label is left reading 150. Under the new lines the label is blank, the ratio is still 0 when the axes are placed, and both the marker and vertex 2 land on (0, 0, 0). A grade 6 card with five-entry cap arrays ends up the same way, since it would need index 5.

Missing references keep their present meaning. An axis with no max marker is skipped entirely, so its vertex and its user marker are left alone, just as each block does now. An axis with no user marker still moves its vertex. Labels are optional as well, so the blanking step checks each one before writing to it.

Blanking the labels first means a chartable card has its text set twice within one redraw. Both writes happen inside the same call, so no blank frame can be drawn between them, and the price is at most a label rebuild. I prefer that to a flag recording whether the inner branch ran, because it lets labels and ratios follow the same rule of starting empty and being filled. An uncharted ability also does not have its stats read, so an odd grade does not bring new calls into the ability class.

There is one fresh requirement on the uncharted path: the vertices are now written there, so the mesh must have its six vertices even when there is no ability. The graphMesh comment already demands at least six, so this asks for nothing new in the scenes. Several comments do become false, namely those on the caps and on the redraw, and I correct them together with the behaviour. I also state on the Ability property that null empties the graph, since that is now something a caller can rely on.

A test should first pin down the unchanged side: a value below zero, one halfway to its cap, one equal to its cap and one above it, each checked at both the marker and the right vertex index, with critical given as a fraction. Then it should draw a normal card, assign null, and expect six blank labels and six points at the origin, and repeat that with a grade one past the shortest cap array. Finally it should assign a normal card again and expect the full chart back, which shows that emptying leaves nothing behind.

@@ -4,7 +4,8 @@
  * marker, giving the point where the graph mesh vertex and the user marker are placed. Setting
  * Ability redraws at once, or, while the object is inactive, defers the redraw to OnEnable through
  * m_PendingUpdate. Each redraw also restarts the graph's TweenScale from zero, fills the six
- * labels and writes the changed vertices back into the mesh.
+ * labels and writes the changed vertices back into the mesh. An ability that cannot be charted
+ * leaves the labels blank and the points at the origin.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Per-grade caps, indexed by card grade minus one. Every array must cover the grade, or the
-	/// labels and markers keep their old values. Critical caps are in percent, not fractions.
+	/// labels go blank and the graph shrinks to its origin. Critical caps are in percent, not
+	/// fractions.
 	/// </summary>
 	public float[] valueMaxAbilityAD;
 	public float[] valueMaxAbilityAP;
@@ -37,7 +39,8 @@
 	public GameObject maxMagicRegist;
 	public GameObject maxAttackRegist;
 	/// <summary>
-	/// Moved to the scaled point of each stat. Any of them may be null, in which case only the mesh
+	/// Moved to the scaled point of each stat, or to the origin when the ability cannot be charted.
+	/// Any of them may be null, in which case only the mesh
 	/// vertex moves.
 	/// </summary>
 	public GameObject userAttackDamage;
@@ -55,6 +58,9 @@
 	private NAbilityBase m_Ability = null;
 	private bool m_PendingUpdate = false;
 
+	/// <summary>
+	/// Setting null empties the graph instead of leaving the previous card on it.
+	/// </summary>
 	public NAbilityBase Ability
 	{
 		set {
@@ -85,7 +91,7 @@
 
 	/// <summary>
 	/// Rebuilds the labels, markers and mesh from m_Ability. With no ability, or a grade outside
-	/// the cap tables, the vertices are read and written back unchanged after the tween restart.
+	/// the cap tables, the labels are blank and every axis is drawn at ratio zero.
 	/// </summary>
 	private void UpdateAbilityGraph()
 	{
@@ -104,6 +110,16 @@
 		if (null != graphMesh) {
 			Mesh mesh = graphMesh.GetComponent< MeshFilter >().mesh;
 			Vector3[] v = mesh.vertices;
+
+			// Start from an empty graph. It is filled below only when the ability can be charted,
+			// so nothing of the previous card is left behind.
+			ClearLabels ();
+			float ratioAD = 0.0f;
+			float ratioAP = 0.0f;
+			float ratioLife = 0.0f;
+			float ratioCritical = 0.0f;
+			float ratioMagicRegist = 0.0f;
+			float ratioAttackRegist = 0.0f;
 
 			if (null != m_Ability) {
 				// Grades start at 1, so grade 1 reads index 0 of each cap table.
@@ -146,125 +162,70 @@
 						labelAbilityAttackRegist.text = valueAttackRegist.ToString ();
 					}
 
-					Vector3 start = new Vector3(0, 0, 0);
-					if (null != maxAttackDamage) {
-						Vector3 vector = maxAttackDamage.transform.localPosition - start;
-						float divenum = 0.0f;
-						// The ratio is clamped: at or above the cap the marker sits on the max
-						// point, and at zero or below it sits on the origin. Example: 150 against
-						// a cap of 300 gives 0.5, halfway along the axis.
-						if (valueAD >= valueMaxAbilityAD [gradeatn]) {
-							divenum = 1.0f;
-						} else if (valueAD <= 0) {
-							divenum = 0.0f;
-						}  else {
-							divenum = valueAD/(valueMaxAbilityAD[gradeatn]);
-						}
-
-						Vector3 divevalue = vector * divenum;
-						if (null != userAttackDamage) {
-							userAttackDamage.transform.localPosition = divevalue;
-						}
-						v [2] = divevalue;
-					}
-
-					if (null != maxMagicDamage) {
-						Vector3 vector = maxMagicDamage.transform.localPosition;
-						float divenum = 0.0f;
-						if (valueAP >= valueMaxAbilityAP [gradeatn]) {
-							divenum = 1.0f;
-						} else if (valueAP <= 0) {
-							divenum = 0.0f;
-						}  else {
-							divenum =  valueAP/(valueMaxAbilityAP[gradeatn]);
-						}
-
-						Vector3 divevalue = vector * divenum;
-						if (null != userMagicDamage) {
-							userMagicDamage.transform.localPosition = divevalue;
-						}
-						v [3] = divevalue;
-					}
-
-					if (null != maxLife) {
-						Vector3 vector = maxLife.transform.localPosition;
-						float divenum = 0.0f;
-						if (valueLife >= valueMaxAbilityLife [gradeatn]) {
-							divenum = 1.0f;
-						} else if (valueLife <= 0) {
-							divenum = 0.0f;
-						}  else {
-							divenum =  valueLife/(valueMaxAbilityLife[gradeatn]);
-						}
-						
-						Vector3 divevalue = vector * divenum;
-						if (null != userLife) {
-							userLife.transform.localPosition = divevalue;
-						}
-						v [1] = divevalue;
-					}
-
-					if (null != maxCritical) {
-						Vector3 vector = maxCritical.transform.localPosition;
-						// Converted to percent to match the units of valueMaxAbilityCritical. 0.25
-						// becomes 25, which against a cap of 50 gives a ratio of 0.5.
-						valueCriResult = valueCriResult * 100.0f;
-						float divenum = 0.0f;
-						if (valueCriResult >= valueMaxAbilityCritical [gradeatn]) {
-							divenum = 1.0f;
-						} else if (valueCriResult <= 0.0f) {
-							divenum = 0.0f;
-						}  else {
-							divenum =  valueCriResult/(valueMaxAbilityCritical[gradeatn]);
-						}
-						
-						Vector3 divevalue = vector * divenum;
-						if (null != userCritical) {
-							userCritical.transform.localPosition = divevalue;
-						}
-						v [5] = divevalue;
-					}
-
-					if (null != maxMagicRegist) {
-						Vector3 vector = maxMagicRegist.transform.localPosition;
-						float divenum = 0.0f;
-						if (valueMagicRegist >= valueMaxAbilityMagicRegist [gradeatn]) {
-							divenum = 1.0f;
-						} else if (valueMagicRegist <= 0) {
-							divenum = 0.0f;
-						}  else {
-							divenum =  valueMagicRegist/(valueMaxAbilityMagicRegist[gradeatn]);
-						}
-						
-						Vector3 divevalue = vector * divenum;
-						if (null != userMagicRegist) {
-							userMagicRegist.transform.localPosition = divevalue;
-						}
-						v [0] = divevalue;
-					}
-
-					if (null != maxAttackRegist) {
-						Vector3 vector = maxAttackRegist.transform.localPosition;
-						float divenum = 0.0f;
-						if (valueAttackRegist >= valueMaxAbilityAttackRegist [gradeatn]) {
-							divenum = 1.0f;
-						} else if (valueAttackRegist <= 0) {
-							divenum = 0.0f;
-						}  else {
-							divenum =  valueAttackRegist/(valueMaxAbilityAttackRegist[gradeatn]);
-						}
-						
-						Vector3 divevalue = vector * divenum;
-						if (null != userAttackRegist) {
-							userAttackRegist.transform.localPosition = divevalue;
-						}
-						v [4] = divevalue;
-					}
+					ratioAD = GetAxisRatio (valueAD, valueMaxAbilityAD [gradeatn]);
+					ratioAP = GetAxisRatio (valueAP, valueMaxAbilityAP [gradeatn]);
+					ratioLife = GetAxisRatio (valueLife, valueMaxAbilityLife [gradeatn]);
+					// Converted to percent to match the units of valueMaxAbilityCritical.
+					ratioCritical = GetAxisRatio (valueCriResult * 100.0f, valueMaxAbilityCritical [gradeatn]);
+					ratioMagicRegist = GetAxisRatio (valueMagicRegist, valueMaxAbilityMagicRegist [gradeatn]);
+					ratioAttackRegist = GetAxisRatio (valueAttackRegist, valueMaxAbilityAttackRegist [gradeatn]);
 				}
 			}
+
+			PlaceAxis (v, 0, maxMagicRegist, userMagicRegist, ratioMagicRegist);
+			PlaceAxis (v, 1, maxLife, userLife, ratioLife);
+			PlaceAxis (v, 2, maxAttackDamage, userAttackDamage, ratioAD);
+			PlaceAxis (v, 3, maxMagicDamage, userMagicDamage, ratioAP);
+			PlaceAxis (v, 4, maxAttackRegist, userAttackRegist, ratioAttackRegist);
+			PlaceAxis (v, 5, maxCritical, userCritical, ratioCritical);
+
 			// Assigning the array back is what updates the mesh; editing v alone does not reach
 			// it.
 			mesh.vertices = v;
 		}
 	}
+
+	/// <summary>
+	/// Share of the cap that a stat reaches, clamped to 0..1. Example: 150 against a cap of 300
+	/// gives 0.5. The cap is tested first, so a stat of 0 against a cap of 0 gives 1.
+	/// </summary>
+	private static float GetAxisRatio(float value, float cap)
+	{
+		if (value >= cap) {
+			return 1.0f;
+		}
+		if (value <= 0.0f) {
+			return 0.0f;
+		}
+		return value / cap;
+	}
+
+	/// <summary>
+	/// Puts one mesh vertex and its user marker at the given ratio between the origin and the max
+	/// marker. An axis without a max marker is left as it is.
+	/// </summary>
+	private static void PlaceAxis(Vector3[] v, int index, GameObject maxMarker, GameObject userMarker, float ratio)
+	{
+		if (null == maxMarker) {
+			return;
+		}
+		Vector3 point = maxMarker.transform.localPosition * ratio;
+		if (null != userMarker) {
+			userMarker.transform.localPosition = point;
+		}
+		v [index] = point;
+	}
+
+	private void ClearLabels()
+	{
+		UILabel[] labels = {
+			labelAbilityAD, labelAbilityAP, labelAbilityLife,
+			labelAbilityCritical, labelAbilityMagicRegist, labelAbilityAttackRegist
+		};
+		foreach (UILabel label in labels) {
+			if (null != label) {
+				label.text = "";
+			}
+		}
+	}
 }
